Folders due for clearing are only looked up on the four-hour schedule, and the first lookup comes four hours after start. Even then the worker may still be in a sleep of up to 20 minutes before it begins deleting.

Let callers ask for a clearing pass at any time, learn how many folders it newly queued, and get the error if the lookup fails. They should also be able to see how many folders are still outstanding. Queued work of every kind should start as soon as the worker is free. A folder already waiting or being deleted must not be queued again by a later pass, scheduled or requested. The four-hour schedule stays as it is.

The class works on a fixed rhythm. A timer reads the due rows every four hours and turns each one into a queued deletion, and a single worker drains the queue. The comment beside the timer says outright that enabling it does not fire it immediately, so the first clearing happens four hours after start. A process that restarts more often than that never reaches a scheduled pass at all.

There is already a public method that reads the rows and queues them, GetAutoClearPathDataAllots, so a caller can half do this today. It returns nothing, though, and blocks the calling thread during the database read. It also only puts work in the queue; what happens next depends on where the worker is in its sleep.

That sleep is the second half of the problem. When the worker finds the queue empty it waits on a Task.Delay of 1000 * 60 * 20 milliseconds, and nothing but cancellation cuts that short. An item added one minute into the delay sits for the remaining 19 minutes. On a four-hour schedule that is tolerable, but a request to clear now that may begin in twenty minutes is not worth offering. So the wait has to change along with the new entry point.

I replace the delay with a SemaphoreSlim that carries one permit per queued item. EnqueueTask adds the callback first and releases the permit second, so a woken worker always finds its item. The worker takes a permit at the top of the loop and then dequeues. For the same example, the item added one minute into an idle period starts at once if the worker is running. Three items queued while it is busy leave three permits, and it takes them in order without sleeping between them.

Shortening the delay to a few seconds would be a smaller change, but it trades idle wake-ups against latency and still leaves a gap. Keeping the emptiness check and signalling only around it leaves spare permits behind, which then have to be drained by empty turns of the loop. One permit per item keeps the count and the queue in step and lets the whole delay block go, including its AggregateException handler, which has nothing left to catch.

Cancellation keeps its shape. SemaphoreSlim.Wait with the token throws OperationCanceledException when the token is cancelled, and the outer handler for that exception already ends the loop. I deliberately do not dispose the semaphore. The worker may still be leaving its wait when disposal runs, and SemaphoreSlim.Dispose is not safe alongside its other members. A late EnqueueTask would also begin to throw where today it simply queues. As nothing asks for its AvailableWaitHandle, it holds no handle that needs releasing.

Passes on demand make repeated queueing much more likely. Today every row the read returns is queued unconditionally, so two reads close together queue the same folder twice, assuming the read returns rows until they are marked as cleared, which it probably does. Someone asking twice in a row would double the queue.

So I keep a set of row ids that are queued or being deleted, as a ConcurrentDictionary, because the timer thread, a requesting caller and the worker all touch it. Suppose id 7 is still waiting and a pass reads rows 7 and 8. Under the present lines both are queued and 7 is in the queue twice. Under the new ones TryAdd fails for 7, only 8 is queued, and the pass reports 1. I key on the id rather than the path because the id is what travels with the deletion, and path strings can differ in case or trailing separators while meaning the same folder.

The id has to leave the set whatever the deletion does, otherwise one failure would shut that row out for the life of the process. Running ClearDirectoryCommand inside a try with the removal in finally covers a true result, a false result and an exception alike, so a row that fails can be queued by the next pass that reads it. A narrow race remains: a pass may read a row just before the worker finishes it and then queue it once more. ClearDirectoryCommand documents an already absent folder as success, so the repeat is normally harmless, and closing the gap would mean holding up the worker during a database read.

The reading and queueing move into one private asynchronous method that both routes share, so the duplicate rule cannot differ between them. GetAutoClearPathDataAllots keeps its name, its void return and its blocking behaviour, since other code may call it or bind it to an Action. GetAwaiter().GetResult() still surfaces the original exception rather than an AggregateException, as it does now. The awaits use ConfigureAwait(false), so blocking on the shared method adds no dependence on the caller's synchronisation context.

The requested pass is awaitable and returns the number of folders it newly queued. It does not wait for the deletions, because large folders may take long and the worker handles them one at a time behind whatever is already queued. A result of 0 can therefore mean either nothing due or everything already in hand, and that is why I also expose the outstanding count. If the lookup fails I log it and rethrow; swallowing it and returning 0 would tell the caller that nothing is due when in fact nobody knows.

A request made before StartTimer still queues its rows, but they wait until the worker exists. I leave that as it is and document it, because starting the worker from a second place would risk two consumers and break the one-at-a-time promise. A request also leaves the timer alone, so the next scheduled tick comes when it would have come anyway.

Several comments stop being true and change with the code: the class summary that mentions only the four-hour schedule, the timer remark about the first clearing, and the worker summary that warns of a 20-minute wait. The remark on the blocking read stays with the method that still blocks, while the notes on what a pass queues move to the shared method.

A test should pin down that a callback given to EnqueueTask while the worker is idle runs within moments, and that several run in the order they were added. With a controllable data source, two requests during a slow deletion should report the rows once and then 0, with the outstanding count dropping to 0 when the worker finishes. A row whose deletion returns false should be accepted again by the next pass, a failing lookup should reach the awaiting caller, and disposal during an idle wait should end the worker through the cancellation handler.

@@ -10,14 +10,24 @@
 namespace ObvoTia.Servers
 {
     /// <summary>
-    /// Every four hours, reads the folders due for clearing from the database and deletes them one
-    /// at a time on a single queue worker.
+    /// Every four hours, and whenever a caller asks for it, reads the folders due for clearing from
+    /// the database and deletes them one at a time on a single queue worker.
     /// </summary>
     public class AutoClearAnomalyDataClearServer : IDisposable
     {
         private readonly ConcurrentQueue<Func<bool>> _queue = new ConcurrentQueue<Func<bool>>();
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
+        /// Holds one permit per queued item, so the worker sleeps while the queue is empty and wakes
+        /// as soon as something is added. It is never disposed: the worker may still be leaving its
+        /// wait when Dispose runs, and a late EnqueueTask must not throw.
+        /// </summary>
+        private readonly SemaphoreSlim _queueSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Ids of the rows whose folder is queued or being deleted. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _pendingIds = new ConcurrentDictionary<long, byte>();
+        /// <summary>
         /// Lazy singleton, so the process has one shared queue, timer and worker.
         /// </summary>
         private static readonly Lazy<AutoClearAnomalyDataClearServer> _instance = new Lazy<AutoClearAnomalyDataClearServer>(() => new AutoClearAnomalyDataClearServer());
@@ -33,8 +43,8 @@
                 if (_clearFileDirTimer == null)
                 {
                     LoggerHelper.Info("Clear File Dir Start Normal");
-                    // Enabled does not fire Elapsed immediately, so the first clearing happens
-                    // four hours after start.
+                    // Enabled does not fire Elapsed immediately, so the first scheduled clearing
+                    // happens four hours after start. ClearNowAsync can be used before that.
                     _clearFileDirTimer = new System.Timers.Timer
                     {
                         AutoReset = true,
@@ -67,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of folders queued or being deleted right now, from scheduled and requested
+        /// passes alike.
+        /// </summary>
+        public int PendingClearCount => _pendingIds.Count;
+
+        /// <summary>
+        /// Runs a clearing pass now instead of waiting for the next four-hour tick, which is not
+        /// moved. Returns how many folders were newly queued, without waiting for their deletion.
+        /// Folders queued before StartTimer wait until it starts the worker.
+        /// </summary>
+        public async Task<int> ClearNowAsync()
+        {
+            LoggerHelper.Info("Clear Now Requested");
+            int queued;
+            try
+            {
+                queued = await QueueDueFoldersAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Returning 0 would read as "nothing due", so the caller gets the failure itself.
+                LoggerHelper.Info("Clear Now Error: " + ex.Message);
+                throw;
+            }
+            LoggerHelper.Info("Clear Now Queued: " + queued + ", Pending: " + PendingClearCount);
+            return queued;
+        }
+
 
         /// <summary>
         /// Null callbacks are dropped with a log entry.
@@ -79,12 +118,14 @@
                 return;
             }
             _queue.Enqueue(commonCallback);
-        }
-
-
-        /// <summary>
-        /// A single consumer runs queued deletions in order. When the queue is empty it sleeps up
-        /// to 20 minutes, so a new item can wait that long before it starts.
+            // Released only after the item is in the queue, so a woken worker always finds it.
+            _queueSignal.Release();
+        }
+
+
+        /// <summary>
+        /// A single consumer runs queued deletions in order. When the queue is empty it sleeps
+        /// until EnqueueTask signals a new item, which then starts at once.
         /// </summary>
         private void ProcessQueueCommand(CancellationToken token)
         {
@@ -92,6 +133,10 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    // Cancelling the token ends the wait early. Wait(token) then throws
+                    // OperationCanceledException, the outer catch takes it, and the loop ends.
+                    _queueSignal.Wait(token);
+
                     if (_queue.TryDequeue(out Func<bool> execAsync))
                     {
                         try
@@ -107,22 +152,6 @@
                         {
                             LoggerHelper.Info("Execute Auto Clear Error: " + ex.Message);
                         }
-                        continue;
-                    }
-
-                    if (_queue.IsEmpty)
-                    {
-                        // Cancelling the token ends the wait early. Wait(token) then throws
-                        // OperationCanceledException, the outer catch takes it, and the loop ends.
-                        try
-                        {
-                            // 20分钟
-                            Task.Delay(1000 * 60 * 20, token).Wait(token);
-                        }
-                        catch (AggregateException aEx)
-                        {
-                            LoggerHelper.Info("Normal Cancel Task.Delay Aggregate:" + aEx.Message);
-                        }
                     }
                 }
             }
@@ -153,14 +182,49 @@
 
         public void GetAutoClearPathDataAllots()
         {
-            // Blocks the timer thread until the database read finishes. Each row becomes one
-            // queued deletion.
-            var datas = BackupDataAccessHelper.Instance.GetAutoClearPathInfoAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Blocks the timer thread until the database read finishes.
+            QueueDueFoldersAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the due rows and queues one deletion for each row that is not already pending.
+        /// Returns the number of deletions queued.
+        /// </summary>
+        private async Task<int> QueueDueFoldersAsync()
+        {
+            int queued = 0;
+            var datas = await BackupDataAccessHelper.Instance.GetAutoClearPathInfoAsync().ConfigureAwait(false);
             foreach (var item in datas)
             {
-                // The foreach variable is fresh on each pass, so each queued task keeps its own
-                // path and id.
-                EnqueueTask(() => ClearDirectoryCommand(item.Deleted_Dir_Path, item.Id));
+                // Declared inside the loop, so each queued task keeps its own path and id.
+                string dirPath = item.Deleted_Dir_Path;
+                long id = item.Id;
+
+                // An earlier pass may have queued this row without the worker having finished it.
+                if (!_pendingIds.TryAdd(id, 0))
+                {
+                    continue;
+                }
+
+                EnqueueTask(() => ClearPendingDirectory(dirPath, id));
+                queued++;
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Deletes one queued folder and then releases its id, whatever the outcome, so a failed
+        /// row can be queued again by a later pass.
+        /// </summary>
+        private bool ClearPendingDirectory(string dirPath, long id)
+        {
+            try
+            {
+                return ClearDirectoryCommand(dirPath, id);
+            }
+            finally
+            {
+                _pendingIds.TryRemove(id, out _);
             }
         }
 
